Reward task rows can show the wrong picture. A row view is reused while the list scrolls, and its picture arrives asynchronously. A slow load started for an earlier task can therefore land after the view has moved on and put that task's picture next to another task's title. Filling a row again with the picture it already shows also blanks it until the load finishes. A row should only ever show the picture of the task it currently holds, whatever order loads finish in, and a picture already on display should stay there without being blanked or loaded again.

The row view belongs to a recycled scroll list, so one instance serves many tasks during its life. Each call to SetData fetches the RewardIntegrateItem for a tab and index, and then calls LoadLocalImage with reItem.taskPicPath and imgTask. The title and content are assigned right there, synchronously. The picture is not: it is assigned in the callback given to LoadAsync, at some later moment.

That callback assigns image.sprite and calls SetNativeSize without asking any question. It captures the Image, which is the same object for every task the view ever shows, but nothing compares the path it was started for with the path the row wants now. Whichever load finishes last decides the picture. If the order of completion differs from the order of the SetData calls, the row ends up with text from one task and a picture from another, and nothing corrects it until the view is filled again.

Two picture paths that the manager really assigns make a good example. Say a view is filled for the task with UI/Atlas/rewardIntegrate/new_signer.png and then recycled for the one with UI/Atlas/rewardIntegrate/free_store.png, and the second load finishes first. Under the present lines the free_store sprite appears, then the late new_signer callback overwrites it, and the store row keeps the new_signer picture. Under the new lines wantedPicPath is the free_store path by then, so the late result fails the comparison and is dropped, and the free_store sprite stays. If the late load finishes before the free_store one, today the wrong picture flashes up first; with the comparison the image simply stays at zero size until the right sprite comes.

The second weakness is in the same few lines. LoadLocalImage always sets both dimensions to 0.0f before it asks for the sprite, which makes sense when the picture changes, because it hides the old one. When the row is filled again with the same path, it hides a picture that is already correct. Filling a row twice with the free_store path today shrinks the picture to nothing and waits for a second load to bring the same sprite back. With the new lines the second call finds that the wanted picture is already shown and returns at once, with size and sprite untouched.

Both problems come from the view not knowing which picture it is meant to have, so I want that stated once as two fields: the path the current row asks for, and whether imgTask already holds it. These belong to the view, not to an arbitrary Image argument. The method is private and the only image it is meant for here is imgTask, so I replace it with ShowTaskPic, which takes only the path. Keeping a general Image parameter beside state that describes a single image would invite a mismatch later.

I considered a request counter instead of comparing paths. It would also reject stale results, but it rejects too much. If a view goes from new_signer to free_store and back to new_signer, the very first load still brings the correct sprite, and a counter would throw it away and wait for the third. Comparing the path lets any load for the wanted picture satisfy the row. Clearing the sprite on every fill is no remedy either, since a late callback would still put the wrong one back.

Order matters inside ShowTaskPic. I cannot assume the callback always runs after LoadAsync returns; a cached asset could probably be delivered during the call. So the wanted path and the shown flag are both set before the load starts. If they were set afterwards, an immediate callback would be compared with the previous path and rejected, and the row would stay empty.

Two loads for the same path can be in flight when a row is filled again before its picture arrives. I do not suppress the second request, because a row would then depend entirely on the first one reporting back. Instead the first sprite to arrive is applied and marks the picture as shown, and the later duplicate is ignored, so it cannot disturb what is on display.

A load can also come back without a sprite. Today the cast result is assigned even if it is null, and the image stays at the zero size set earlier. I keep that outcome for the wanted picture, but the shown flag becomes true only when a sprite really arrived, so the next fill tries again. The early return also requires imgTask.sprite to be non-null: if the sprite asset is destroyed in the meantime, Unity's comparison reports null and the row loads it again as it does today.

Nothing changes for the manager. It fills RewardIntegrateItem fields such as taskPicPath, and those keep their names and types; the view still reads the path in SetData. What does change is that the path now identifies the picture, because an unchanged path means no reload. That is worth a comment on the field, so that nobody expects a replaced asset under the same path to appear on a refill. The header comment should likewise say that pictures arrive later and are matched to the current row.

A test should control when the load callbacks run. It should fill one view with two different paths, complete them in reverse order and expect the second sprite to remain. It should fill the same path twice after a successful load and expect one request and an unchanged size. It should also return null once and check that a refill asks again, and run a callback inside LoadAsync itself to pin down that the state is set first.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward task as a row of a recycled scroll list: Awake caches child widgets by path,
  * and SetData fills them from the RewardIntegrateItem that UIRewardIntegrateMgr returns for a tab
- * and row index.
+ * and row index. The task picture arrives later than the texts, so each finished load is matched
+ * against the picture the row wants at that moment.
  */
 using UnityEngine;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -23,6 +24,12 @@
     private GameObject goNoTask;
     private GameObject redPointGo;
 
+    // Path of the picture the current row asks for. Loads may finish in any order, so a finished
+    // load is compared with it before it may touch imgTask.
+    private string wantedPicPath;
+    // True once imgTask holds the sprite loaded from wantedPicPath.
+    private bool wantedPicShown;
+
 	private void Awake()
     {
         imgTask = transform.Find("img_task").GetComponent<Image>();
@@ -36,24 +43,58 @@
     }
 
     /// <summary>
-    /// Zeroing the size first hides the old sprite while the asynchronous load runs; the callback
-    /// sets the new sprite and restores its native size.
+    /// Makes imgTask show the picture at imgPath. A picture that is already on display is kept as
+    /// it is; otherwise the old sprite is hidden while the asynchronous load runs.
     /// </summary>
-    private void LoadLocalImage(string imgPath, Image image)
+    private void ShowTaskPic(string imgPath)
     {
-        image.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
-        image.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
+        // The sprite itself is checked too, because its asset may have been destroyed meanwhile.
+        if (wantedPicShown && imgTask.sprite != null && wantedPicPath == imgPath)
+        {
+            return;
+        }
+
+        // Set before the load starts, because the callback may run before LoadAsync returns.
+        wantedPicPath = imgPath;
+        wantedPicShown = false;
+        HideTaskPic();
         MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgPath, typeof(Sprite), (imgSp) =>
         {
-            image.sprite = imgSp as Sprite;
-            image.SetNativeSize();
+            OnTaskPicLoaded(imgPath, imgSp as Sprite);
         });
+    }
+
+    /// <summary>
+    /// Zeroing the size hides the old sprite; OnTaskPicLoaded restores the native size.
+    /// </summary>
+    private void HideTaskPic()
+    {
+        var rect = imgTask.GetComponent<RectTransform>();
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0.0f);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0.0f);
+    }
+
+    /// <summary>
+    /// Applies a finished load, unless the view has been filled for another picture since the load
+    /// started or an earlier load of the same picture has already been applied.
+    /// </summary>
+    private void OnTaskPicLoaded(string imgPath, Sprite sprite)
+    {
+        if (wantedPicShown || wantedPicPath != imgPath)
+        {
+            return;
+        }
+
+        imgTask.sprite = sprite;
+        imgTask.SetNativeSize();
+        // A load without a sprite does not count as shown, so the next fill tries again.
+        wantedPicShown = sprite != null;
     }
 
     public void SetData(int selectedTabIndex, int index)
     {
         var reItem = Singleton<UIRewardIntegrateMgr>.Instance.GetTask(selectedTabIndex, index);
-        LoadLocalImage(reItem.taskPicPath, imgTask);
+        ShowTaskPic(reItem.taskPicPath);
         txtTitle.text = reItem.txtTitle;
         txtContent.text = reItem.txtContent + reItem.countDesc;
 
@@ -91,6 +132,7 @@
 /// </summary>
 public class RewardIntegrateItem
 {
+    // Identifies the picture: a row that already shows this path keeps its sprite without a reload.
     public string taskPicPath;
     public string txtTitle;
     public string txtContent;
